RegistryClass can read, write and delete single values, but it cannot remove the application's own registry key. Cleaning up after an uninstall, or after a test, means reaching into the registry directly. The class should be able to remove its whole key, and report failures through LastError like its other operations do.

Today the class covers single values. GetRegKey opens the product key and reads one value. SetRegKey creates the key if needed and writes one value. RemovKey opens the key writable and calls DeleteValue for one name. Nothing removes the key itself. Once anything has been written, the key in the base registry key (LocalMachine by default) stays forever, even if every value is removed one by one. Callers already work around this: the tests end by calling Registry.LocalMachine.DeleteSubKeyTree on RegistryKeyLookup themselves. That bypasses BaseRegistryKey and the LastError convention.

I want a parameterless method on the class that deletes the whole subtree at _regKey under _baseRegistryKey. It returns a bool and fills LastError the same way SetRegKey and RemovKey do. I prefer the tree delete over a plain DeleteSubKey, because a product key may have nested subkeys and DeleteSubKey fails on those. I also choose not to loop RemovKey over the value names: that would still leave the empty key and any subkeys behind.

A missing key should count as success, which matches how RemovKey treats a missing subkey. The .NET overload of DeleteSubKeyTree that takes throwOnMissingSubKey is not available on older frameworks. So I first open the key read-only inside a using block, return true if it is null, and only then call DeleteSubKeyTree on _baseRegistryKey. The handle is already closed at that point. A denied access or a key held open elsewhere lands in the catch, returns false and sets LastError to "Deleting SubKey tree " plus _regKey plus ": " plus the exception message. The constructor's summary should also mention that the whole key can be removed.

For example, take a class built with Ixdalin\TestsX after SetRegKey("Mode", "Basic"). Today RemovKey("Mode") leaves an empty SOFTWARE\Ixdalin\TestsX behind. With the new method, the first call returns true and the key is gone, and a second call also returns true with an empty LastError. A test should pin down both calls and check that GetRegKey("mode") returns null afterwards.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Set every property you like, but the registry key name is required.
         /// After that you can use that class as much as you like for
-        /// reading/writing/deleting registry keys.
+        /// reading/writing/deleting registry keys, or for removing
+        /// the whole product registry key at once.
         /// </summary>
         /// <param name="ApplicationProductName">Registry key name</param>
         public RegistryClass(string ApplicationProductName)
@@ -122,5 +123,27 @@
             }
             catch (Exception e) { SetError(e, "Deleting SubKey " + _regKey); return false; }
         }
+
+        /// <summary>
+        /// Remove the whole product registry key with all its entries and subkeys
+        /// </summary>
+        public bool RemoveAllKeys()
+        {
+            LastError = "";
+            try
+            {
+                using (RegistryKey sk1 = _baseRegistryKey.OpenSubKey(_regKey))
+                {
+                    // Nothing to remove if the RegistrySubKey doesn't exist
+                    if (sk1 == null)
+                    {
+                        return true;
+                    }
+                }
+                _baseRegistryKey.DeleteSubKeyTree(_regKey);
+                return true;
+            }
+            catch (Exception e) { SetError(e, "Deleting SubKey tree " + _regKey); return false; }
+        }
     }
 }
